LanguageManager can only be asked in one direction: given a language ID, it returns the name or abbreviation. Code that holds a name, such as a tag from a list, cannot ask which ID it stands for, and has to test the IDs one at a time. Make it possible to get the ID from a language name or from an abbreviation, and to get all the IDs that a list of names covers. Unknown text must be clearly recognisable as having no language. Matching should follow the same case-sensitive rule as the existing name check, and existing calls must keep their results.

LanguageManager treats a language ID as the position of an entry in languageList. Going from that number to text is easy: GetLanguageString checks the ID and then reads the String of the entry at that position. There is no way back. The header describes exactly that limit: IDs map to abbreviations or names, and names can be checked against an ID, but a name alone leads nowhere.

That gap matters because the program does hold languages as text. MediaList compares an item with a tag, and SingerViewModel asks whether a languageTagList contains a language and compares a language string with a voice bank's NativeLangID. Each of those calls needs a candidate ID before it can ask anything. Code that starts from the text would have to count through the IDs itself and know where they stop, which is knowledge that belongs beside the list.

Take "Korean". The header puts it third, so today GetLanguageString(2) gives "Korean", while nothing accepts "Korean" and answers 2; the nearest thing is calling Compare with 0, 1 and 2 until it says true. With the new GetLanguageID, "Korean" gives 2 directly. The last entry carries the abbreviation "zho", and GetLanguageIDFromAbbreviation turns "zho" into 4. Passing "zho" to GetLanguageID gives -1, because that method looks only at names.

I keep names and abbreviations in two methods instead of one that accepts either. They are different vocabularies, and GetLanguageString and GetLanguageAbbreviation already keep them apart. A combined lookup would also accept an abbreviation as a name where Compare refuses it, so the two directions would disagree. To rule that out for names, GetLanguageID calls Compare for each position instead of repeating the test. The comment on Compare says its comparison is case-sensitive, so "korean" in lower case finds nothing, and the abbreviation lookup uses plain string equality to match.

Unknown text needs an answer that cannot be mistaken for a language. Zero will not do, since it is Japanese. I use -1, published as InvalidID so callers have a name for it. It fits what is already there: IsValid requires 0 <= langID, so it rejects -1, and GetLanguageString(-1) falls to its string.Empty branch. A caller can therefore pass the result of a failed lookup straight on without an index error. Throwing would be a poor fit, because the existing getters answer bad input with an empty string and tag text may well name something that is not in the list.

One trap is the stored VSMLanguageID. The comment above languageList warns that the ID the methods take is the position and not that stored value, and a method called GetLanguageID could easily be read the other way. I therefore say in its summary that it returns the list position. Returning the enum value instead would give callers a number that the existing methods might interpret as another language, so it is the wrong thing to hand back here. The reverse direction also adds a condition on the list: if two entries shared a name or an abbreviation, only the first could ever be found. I write that next to the warning about reordering, where someone adding an entry will read it.

For a whole list of names, GetLanguageIDs walks the valid positions and keeps those for which Contains is true. The alternative is to convert each name in turn, but that repeats an ID when a tag is repeated, lets failed lookups in unless they are filtered, and makes the order depend on how the tags were written. Walking the positions avoids all three. Given "Spanish", "Japanese", "Spanish" and "French", it returns 0 and 3, in list order, with the repeat collapsed and the unknown name dropped. The cost is a handful of Contains calls on what is probably a short tag list, which is not worth optimising.

The existing methods keep their bodies, so callers such as NoteInspector, which shows an abbreviation for a note's LangID, have nothing to adapt to. The header does need new wording, since it would otherwise still describe a one-way mapping. I only extend its description and leave the statement about the shared order with LanguageCodeManager as it is, because the returned IDs rest on that same order.

A test should go round the loop: for every ID that IsValid accepts, the name and the abbreviation must each lead back to the same ID. That also catches a duplicate entry added later. Beyond that it should pin InvalidID for null, empty, unknown and wrongly cased text, and check that an abbreviation is not taken as a name. For the list form it should cover the repeated and unknown tags above, plus a null and an empty list, both of which should give an empty result through Contains answering false.

@@ -1,8 +1,8 @@
 /*
  * Maps a zero-based language ID, which is the position in languageList, to that language's
- * abbreviation or String name, and checks names against an ID. The positions run Japanese,
- * English, Korean, Spanish, Chinese, the same order as the codes in LanguageCodeManager, so a
- * given ID picks the matching entry in both.
+ * abbreviation or String name and back, collects the IDs for a list of names, and checks names
+ * against an ID. The positions run Japanese, English, Korean, Spanish, Chinese, the same order
+ * as the codes in LanguageCodeManager, so a given ID picks the matching entry in both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The ID the methods take is the position here, not the VSMLanguageID stored in each
-        /// entry, so reordering changes what every ID means.
+        /// entry, so reordering changes what every ID means. Names and abbreviations must each be
+        /// unique, because a lookup by either one returns the first match.
         /// </summary>
         private static readonly ReadOnlyCollection<LanguageInfo> languageList = new ReadOnlyCollection<LanguageInfo>(new[]
         {
@@ -25,6 +26,11 @@
             new LanguageInfo(VSMLanguageID.Spanish,  "spa", "Spanish"),
             new LanguageInfo(VSMLanguageID.Chinese,  "zho", "Chinese"),
         });
+
+        /// <summary>
+        /// Returned by the lookups when no language matches. IsValid rejects it.
+        /// </summary>
+        public const int InvalidID = -1;
 
         public static bool IsValid(int langID)
         {
@@ -49,6 +55,39 @@
             }
 
             return languageList[langID].String;
+        }
+
+        /// <summary>
+        /// Returns the position in languageList, not the VSMLanguageID, of the language with this
+        /// String name, or InvalidID. Matches exactly when Compare does.
+        /// </summary>
+        public static int GetLanguageID(string language)
+        {
+            for (int langID = 0; langID < languageList.Count; langID++)
+            {
+                if (Compare(language, langID))
+                {
+                    return langID;
+                }
+            }
+
+            return InvalidID;
+        }
+
+        /// <summary>
+        /// Same as GetLanguageID, but for the abbreviation. Also case-sensitive.
+        /// </summary>
+        public static int GetLanguageIDFromAbbreviation(string abbreviation)
+        {
+            for (int langID = 0; langID < languageList.Count; langID++)
+            {
+                if (languageList[langID].Abbreviation == abbreviation)
+                {
+                    return langID;
+                }
+            }
+
+            return InvalidID;
         }
 
         /// <summary>
@@ -81,5 +120,16 @@
 
             return languages.Contains(langStr);
         }
+
+        /// <summary>
+        /// Returns the ID of every language named in the list, in languageList order and without
+        /// repeats. Unknown names are left out; a null or empty list gives an empty result.
+        /// </summary>
+        public static List<int> GetLanguageIDs(List<string> languages)
+        {
+            return Enumerable.Range(0, languageList.Count)
+                .Where(langID => Contains(languages, langID))
+                .ToList();
+        }
     }
 }
